The solid strip widths FasciaSx and FasciaDx and the slab height Hs of a TrattoSezioneSolaioLC accept any double today. A mistyped negative length, or a value that is not a finite number, is stored without complaint and stays there as calculation input. Such values should be refused with a message naming the property, leaving the stored value untouched. Zero and positive lengths must keep working.

The setters of FasciaSx, FasciaDx and Hs hand whatever they receive straight to setVar. All three properties are lengths: their SdM attribute gives metres and inches, and their descriptions speak of a full or semi-full strip on the left, one on the right, and the height of the slab. A negative width or height has no physical meaning, and neither does NaN or an infinity. Since the properties belong to the category "D) Calcolo", a bad value probably ends up in the section calculation, where it would distort the result far from the place where it was typed.

I want to refuse the value at the setter, because that is where the property name and the offending number are both known. Clamping a negative value to zero would be quieter, but it would replace the user's input with a different geometry and hide the typing mistake. An exception is also a reasonable signal for the user interface: the Description and Category attributes suggest that these properties are edited in a property grid, and the standard .NET grid reports a setter exception and keeps the old value. The rule is identical for the three lengths, so one private static method, verificaMisura, holds it and each setter passes its own name.

Zero has to remain valid, since a stretch without a solid strip on one side is a normal case. The comparison is therefore value < 0, not value <= 0. That comparison is false for NaN, and positive infinity would pass it as well, so both need an explicit test before it. Non-finite values give an ArgumentException and negative ones an ArgumentOutOfRangeException. The latter derives from the former, so a caller can catch both as ArgumentException. I set no upper limit, because any maximum would be an arbitrary figure.

With FasciaSx set to -0.30, the present setter stores -0.30. With the check, the assignment throws an ArgumentOutOfRangeException whose message starts with "FasciaSx non ammette valori negativi", and setVar is never reached, so the earlier value survives. With Hs set to 0.05, both the present and the new setter pass 0.05 to setVar. Tests should pin down those two cases for each property, plus zero, NaN and both infinities, and should confirm that a refused assignment leaves the getter's result as it was.

The getters keep reading through getVarD, so a negative length that is already stored still reads back as it is and is only refused when somebody assigns it again. csiProgettoSolaioLC creates these objects from a component, with or without an index, and neither form passes a length, so those calls compile as they do now. What still has to be checked is whether any import or loading code assigns these properties directly with a negative marker value, because such an assignment would now throw.

@@ -107,7 +107,7 @@
         public double FasciaSx
         {
             get { return getVarD("FasciaSx"); }
-            set { setVar("FasciaSx", value); }
+            set { setVar("FasciaSx", verificaMisura("FasciaSx", value)); }
         }
         [SdM(uSdM.m, uSdM.inch)]
         [Description("Fascia piena/semipiena a destra")]
@@ -115,7 +115,7 @@
         public double FasciaDx
         {
             get { return getVarD("FasciaDx"); }
-            set { setVar("FasciaDx", value); }
+            set { setVar("FasciaDx", verificaMisura("FasciaDx", value)); }
         }
         [SdM(uSdM.m, uSdM.inch)]
         [Description("Altezza della soletta")]
@@ -123,7 +123,7 @@
         public double Hs
         {
             get { return getVarD("Hs"); }
-            set { setVar("Hs", value); }
+            set { setVar("Hs", verificaMisura("Hs", value)); }
         }
         [SdM(uSdM.kNm, uSdM.kNm)]
         [Browsable(false)]
@@ -138,5 +138,22 @@
                 return setVarD("PesoProprio", pp);
             }
         }
+
+        // ---- CONTROLLI ----
+        // Returns the length unchanged when it can be stored. Zero is valid, because a stretch
+        // may have no solid strip on one side. NaN needs its own test: NaN < 0 is false.
+        private static double verificaMisura(string nome, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(nome + " deve essere un numero finito", "value");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, nome + " non ammette valori negativi");
+            }
+            return value;
+        }
+        // ---- CONTROLLI ----
     }
 }
